When the physical-monitor array cannot be fetched for a display, the VCP read, VCP write, capabilities-length and capabilities-string methods still try to release that array, although no handles were ever obtained. Outside the VCP write, the fetch failure is never logged, so the only hint in the trace may be a misleading message about a failed release. Handles should be released only when the fetch succeeded, and a failed fetch should be logged as such with its Win32 error code in all four methods. Return values and out values should stay as they are.

All four DDC/CI methods allocate a `PhysicalMonitor` array called `componentStream` and call `GetPhysicalMonitorsFromHMONITOR` to fill it. They make that call inside a `try` whose `finally` calls `DestroyPhysicalMonitors` on the same array. The `finally` therefore runs whether or not the fetch worked. The existing comment in `ListProcess` even says so: if the fetch fails nothing is read, but the `finally` block still runs.

That is the wrong scope for the cleanup. The resource is the set of physical-monitor handles, and those exist only once the fetch has returned true. Allocating the managed array acquires nothing that needs releasing. After a failed fetch the array probably still holds its default entries, so the release call is given handles that Windows never issued.

The visible damage is in the trace. `DestroyPhysicalMonitors` probably returns false for such entries, and the code then logs "DestroyPhysicalMonitors failed : error code: {0}". In `ListProcess`, `RebuildControl` and `DisableRegistry` nothing logs the fetch failure itself, so someone diagnosing a display that ignores DDC/CI is pointed at the cleanup instead of the call that failed. `ListConnection` does log the fetch failure, but its early return still goes through the `finally`, so a second, misleading error can follow the useful one.

Take a read through `ListProcess` for feature 0x10 at index 0, where `builder1` is 2 and the fetch returns false. Today the `if` body is skipped, `builder` stays false, and `DestroyPhysicalMonitors` is called with a count of 2 and an array that was never filled. If that call fails, the only error logged at this stage is about the release. With the new flow the release is not attempted, the trace says "GetVCPParameter failed: Unable to get physical monitor from handle for" the device, followed by the error code, and `builder` is still false.

For the same input with a successful fetch, nothing should differ. The feature read runs inside the `try`, and the `finally` releases both entries whether the read succeeds, fails or throws. The release-failure message also stays in place, because at that point it describes a real problem with handles that were obtained.

The fix is to make the fetch the gate for the `try` rather than its first statement. In `ListProcess` and `DisableRegistry` I put the `try`/`finally` inside the `if` that tests the fetch, and add an `else` that logs. Both methods already continue to a common ending after the cleanup, so this nesting keeps their flow. In particular, `DisableRegistry` still assigns `lastUri` from `txn` after a failed fetch, without needing a separate assignment on an early return.

`ListConnection` and `RebuildControl` suit a guard before the `try` better. `ListConnection` already has the negated test with a log entry and `return false`, so that test only has to sit ahead of the `try`, with its message unchanged. `RebuildControl` combines the fetch and the length query with `&&`. Splitting the two gives the fetch its own failure path, and the query still runs only when the fetch has succeeded. `lastUri` has not been touched by the query when the guard returns, so it keeps the value it had on entry to that point.

I considered a boolean that records whether the fetch succeeded, tested in each `finally`. It would work, but it adds state to four methods just to say what the position of the `try` can say directly. Skipping array entries with a zero handle would be weaker still, since it would infer ownership from the contents of the buffer instead of from the return value of the fetch. A shared helper that fetches, runs a delegate and releases is also possible, but the methods have different out parameters, and a lambda cannot capture an out parameter. That is more restructuring than this defect calls for.

The error code needs some care. The new log entries call `Marshal.GetLastWin32Error()` straight after the failed fetch, before another native call can replace the value. `ListConnection` already reads it that way into `resultCode`. I reuse its wording for the other three messages, with a prefix naming the operation, so the four failures read alike in the trace. The native declaration probably sets `SetLastError`, since the existing code relies on it, but that is worth checking before trusting the number.

One exceptional path changes slightly. If the fetch call itself throws, for example because the native library cannot be loaded, the `finally` no longer runs. That is right, because no handles were handed over, and a release attempt there could throw as well and hide the first exception. An exception thrown by the DDC/CI call after a successful fetch still passes through the `finally`, so real handles do not leak on that path.

Several comments stop being true and have to follow the code. The `ListProcess` comments describe the `finally` as running after a failed fetch. The one in `ListConnection` speaks of early returns inside the `try`, and only one remains there. `RebuildControl` explains the `&&` and later states that failures after the index check are not logged apart from the release. That has to narrow to the length query alone. In `DisableRegistry` the comment on the final assignment refers to the `finally`, which a failed fetch no longer reaches.

A test should make the fetch fail for each of the four methods and check three things: the method returns false, `DestroyPhysicalMonitors` is not called, and exactly one error naming the failed fetch is logged from that stage. For `DisableRegistry` it should also check that `lastUri` comes back as an empty string. A second set with a successful fetch should check that the release happens exactly once, both when the DDC/CI call succeeds and when it fails. The native calls are static, so this probably needs a substitutable layer or a manual run on a display that refuses the fetch.

@@ -244,11 +244,11 @@
                 // same count.
                 var componentStream = new PhysicalMonitor[builder1];
 
-                try
-                {
-                    // If this fetch fails, nothing is read and builder stays false, but the
-                    // finally block still runs.
-                    if (GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder1, componentStream))
+                // Handles exist only once this fetch succeeds. If it fails, nothing is read or
+                // released and builder stays false.
+                if (GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder1, componentStream))
+                {
+                    try
                     {
                         var target = componentStream[urlInstance];
 
@@ -267,15 +267,19 @@
                             StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
                         }
                     }
-                }
-                finally
-                {
-                    // Runs on every path once the array exists, including a failed fetch and any
-                    // exception, so physical-monitor handles are always released after use.
-                    if (!DestroyPhysicalMonitors(builder1, componentStream))
+                    finally
                     {
-                        StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                        // Runs on every path once the fetch has succeeded, including any
+                        // exception, so physical-monitor handles are always released after use.
+                        if (!DestroyPhysicalMonitors(builder1, componentStream))
+                        {
+                            StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                        }
                     }
+                }
+                else
+                {
+                    StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", previousKeywords, Marshal.GetLastWin32Error());
                 }
             }
 
@@ -337,17 +341,18 @@
             }
             var componentStream = new PhysicalMonitor[builder];
 
-            // The early returns inside this try still pass through the finally, so the array is
+            // A failed fetch yields no handles, so it returns before the try that releases them.
+            if (!Win32API.GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder, componentStream))
+            {
+                int resultCode = Marshal.GetLastWin32Error();
+                StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", previousKeywords, resultCode);
+                return false;
+            }
+
+            // The early return inside this try still passes through the finally, so the array is
             // destroyed before false is returned.
             try
             {
-                if (!Win32API.GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder, componentStream))
-                {
-                    int resultCode = Marshal.GetLastWin32Error();
-                    StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", previousKeywords, resultCode);
-                    return false;
-                }
-
                 // The feature code is truncated to its low byte as in ListProcess; the value is
                 // passed through unchanged as a uint.
                 if (!SetVCPFeature(componentStream[urlInstance].hPhysicalMonitor, (byte)generatorCache, lastUri))
@@ -405,12 +410,16 @@
 
             var componentStream = new PhysicalMonitor[builder1];
 
+            // Returning here keeps the length query and the release away from unfilled handles.
+            if (!GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder1, componentStream))
+            {
+                StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetCapabilitiesStringLength failed: Unable to get physical monitor from handle for {0}. Error {1}", previousKeywords, Marshal.GetLastWin32Error());
+                return false;
+            }
+
             try
             {
-                // The && stops the length query from running when the array fetch fails, so the
-                // query never sees an unfilled handle.
-                if (GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder1, componentStream) &&
-                    GetCapabilitiesStringLength(componentStream[urlInstance].hPhysicalMonitor, out lastUri))
+                if (GetCapabilitiesStringLength(componentStream[urlInstance].hPhysicalMonitor, out lastUri))
                 {
 
                     // The length query writes straight into the out parameter, so only this flag
@@ -426,8 +435,7 @@
                 }
             }
 
-            // Failures after the index check are not logged here, apart from the release failure
-            // in the finally.
+            // A failed length query is not logged here, unlike a failed fetch or release.
             return builder;
         }
 
@@ -467,10 +475,9 @@
             // value fails before any monitor handle is fetched.
             txn.EnsureCapacity(Convert.ToInt32(generatorCache));
 
-            try
-            {
-
-                if (GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder1, componentStream))
+            if (GetPhysicalMonitorsFromHMONITOR(aWithRun.hMonitor, builder1, componentStream))
+            {
+                try
                 {
                     // The StringBuilder is passed as the output buffer, along with the same length
                     // used to set its capacity.
@@ -486,15 +493,19 @@
                             Marshal.GetLastWin32Error());
                     }
                 }
-            }
-            finally
-            {
-                if (!DestroyPhysicalMonitors(builder1, componentStream))
-                {
-                    StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
-            }
-            // Set after the finally on every path that gets this far, so a failed read returns
+                finally
+                {
+                    if (!DestroyPhysicalMonitors(builder1, componentStream))
+                    {
+                        StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                    }
+                }
+            }
+            else
+            {
+                StubDictionaryMemoryResolver.previousKeywords.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply failed: Unable to get physical monitor from handle for {0}. Error {1}", previousKeywords, Marshal.GetLastWin32Error());
+            }
+            // Set here on every path that gets this far, so a failed fetch or read returns
             // false along with whatever text the buffer holds, which is empty if nothing was
             // written.
             lastUri = txn.ToString();
